When the current gun's loaded rounds run out, the fire button just locks. Pressing it does nothing, and nothing on screen tells the player why the gun stopped. Players should hear a dry-fire click when they press an empty gun, and see a reload prompt while the magazine is empty but spare ammo remains. Scenes that do not set these up must behave exactly as they do now.

For non-knife weapons, the `notKnife` block checks the stored round count under `PlayerPrefRound` every frame. Once it is at or below zero, the block clamps it to 0, sets `down`, clears `canShoot` and plays "ShootDown". Because `down` is set, the press test in the touch loop (`!down && touch.phase==TouchPhase.Began && ...`) never passes. An empty gun therefore swallows every press without any sound or visual cue. Today, with rounds at 0 and ammo at 30, a tap on the button does nothing at all.

I want two optional inspector fields. One is an `AudioSource` for a dry-fire click; the other is a `GameObject` used as a reload prompt. Both are null-checked, so existing scenes that leave them empty keep today's behaviour.

I considered putting the click in the touch loop, next to the existing press test. The empty state is decided later in the frame, inside the `notKnife` block, so I would have to repeat the round check there. Instead I scan the touches inside the round-empty branch itself. Only a touch in the Began phase that hits this object's `guiTexture` plays the click, so holding a finger on the button clicks once per press, not every frame. The branch already runs only for non-knife weapons with no rounds, so it needs no extra condition.

The prompt is set right after that branch, still inside `notKnife`. It is active when rounds are at or below zero and the `PlayerPrefAmmo` count is above zero. That ammo count is probably the reserve that the reload fills the magazine from. The knife path currently just clears `down` in the `else`. It becomes a braced block that also hides the prompt, so a prompt left over from an empty gun does not stay up after switching to the knife.

Edge cases:
- On the frame the last round is fired, the round count is decremented after the `notKnife` block. The lock, and any click, therefore only apply to presses from the next frame on, and the press that fired the last shot does not also click.
- With rounds at 0 and ammo at 0, the click still plays but the prompt stays hidden, since there is nothing to reload from.
- With ammo at 0 but rounds above 0, the earlier ammo check still locks the button. There is no click in that case, because the click belongs only to the empty-magazine branch.
- After a reload raises the stored rounds above zero, the next frame hides the prompt again.

A test should pin down several cases. Rounds 0 with ammo 30 should give a click on press and a visible prompt. Rounds 0 with ammo 0 should give a click and no prompt. Rounds 5 should give no click, the normal shot and a hidden prompt. Switching to the knife should hide the prompt. When both fields are null, nothing should throw and firing should behave as before.

@@ -88,6 +88,10 @@
 public int displayInt;
 public float splurtRange;
 public bool check;
+// Optional click played when the fire button is pressed with no rounds loaded; leave empty for silence.
+public AudioSource emptySound;
+// Optional prompt shown while no rounds are loaded but ammo remains to reload from.
+public GameObject reloadPrompt;
 
  public void Start () {
 	 
@@ -172,9 +176,23 @@
     canShoot=false;
     animation.Play("ShootDown");
 
-}
-
-} else down=false;
+    // The button is locked here, so a press on it would otherwise give no feedback; it plays a
+    // dry-fire click instead, once per press.
+    for (int c = 0;c<Input.touchCount;c++) {
+    Touch emptyTouch=Input.GetTouch(c);
+    if (emptyTouch.phase==TouchPhase.Began && guiTexture.HitTest(emptyTouch.position) && emptySound != null) emptySound.Play();
+    }
+
+}
+
+// The reload prompt shows while the magazine is empty but ammo remains to fill it.
+if (reloadPrompt != null) reloadPrompt.active = PlayerPrefs.GetInt(PlayerPrefRound)<=0 && PlayerPrefs.GetInt(PlayerPrefAmmo)>0;
+
+} else {
+down=false;
+// The knife needs no reload, so a prompt left from an empty gun is hidden.
+if (reloadPrompt != null) reloadPrompt.active=false;
+}
 
     // Integer Random.Range excludes its upper bound, so any Splats entry can be picked; Splats
     // must not be empty.
